Double-clicking anywhere in the property set list of the palette pastes the selected set, even when the double-click lands on empty space below the entries or on the scroll bar. Scrolling quickly can therefore change the board by accident. A double-click should paste only when it lands on a property set, and only when that set is the selected one. Double-clicking a selected entry must keep pasting as today.

The double-click handler on ctlPropertySets calls DoPaste unconditionally and never looks at its event arguments. MouseDoubleClick on a WPF items control belongs to the whole control, not to its rows: it also fires for two quick clicks on the blank area under the last entry, or on a scroll bar arrow that is part of the control's template. None of those gestures asks for a paste. Because a selection survives such clicks, DoPaste goes ahead whenever a PCB data core is current, and the property command most likely applies whichever set is still selected.

What is missing is the question of which entry was hit. WPF already answers it: the static ItemsControl.ContainerFromElement walks up from the innermost element under the mouse to the row container of the given list, and returns null if there is none. From the container, ItemContainerGenerator gives back the item. I put this in a small helper that returns the PropertySet or null. The alternative is to hook the double-click on each row through an item container style, but that moves the wiring into markup and away from the handler that already exists. Checking only that SelectedItem is not null would not help, since the accidental case is precisely the one where something is selected.

Finding a row is not quite enough. If the list allows toggling with Ctrl, a double-click can select an entry and then deselect it, leaving another entry selected or none. Pasting then would apply something other than what the user pointed at. So the handler also requires the set under the mouse to be the same object as ctlPropertySets.SelectedItem. I compare references because the question is whether it is the very same entry, not one with equal contents.

Take a list holding A and B with B selected. Two quick clicks on the scroll bar arrow reach DoPaste under the present lines; under the new ones the helper finds no container, returns null, and the handler returns. A double-click on the text of B resolves to B's container, matches the selected item, and pastes as it does now. If a Ctrl double-click ends on A while B is the selected item, today B is what the paste works from; afterwards nothing happens.

The helper has to tolerate an original source that is not a DependencyObject, because ContainerFromElement throws on null, so it returns null early in that case. Text runs inside a row are fine, since the walk follows logical parents where there is no visual one. I leave the mouse button unchecked, so that behaviour does not shift, and DoPaste itself needs nothing new, so the Paste command still works wherever the mouse is. A UI test should pin down three cases: a double-click on the selected row pastes once, one on blank space does not paste, and one on the scroll bar does not paste.

@@ -136,6 +136,13 @@
 
         private void ctlPropertySets_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for the whole list, including its scroll bars and the empty area
+            // below the entries, so the entry under the mouse has to be looked up first.
+            var clickedItem = GetClickedPropertySet(e);
+            if (clickedItem == null) return;
+            // A Ctrl double-click can leave the clicked entry unselected. Pasting then would apply
+            // a different set from the one the user pointed at.
+            if (!ReferenceEquals(clickedItem, ctlPropertySets.SelectedItem)) return;
             DoPaste();
         }
 
@@ -164,6 +171,21 @@
             core.CommandManager.Commands.PicProperty.Exucecute();
         }
 
+        /// <summary>マウスイベントの発生位置にあるプロパティセットを取得する。</summary>
+        /// <param name="e">マウスイベント引数(MouseButtonEventArgs)</param>
+        /// <returns>プロパティセット。項目以外の位置の場合はnull(PropertySet)</returns>
+        private PropertySet GetClickedPropertySet(MouseButtonEventArgs e)
+        {
+            // ContainerFromElement does not accept null.
+            var element = e.OriginalSource as DependencyObject;
+            if (element == null) return null;
+            // Walks up from the innermost element to the entry's container. Scroll bars and empty
+            // space have no such container.
+            var container = ItemsControl.ContainerFromElement(ctlPropertySets, element);
+            if (container == null) return null;
+            return ctlPropertySets.ItemContainerGenerator.ItemFromContainer(container) as PropertySet;
+        }
+
         /// <summary>選択オブジェクトのプロパティをパレットにドロップする。</summary>
         private void DoPaste()
         {
